The invoice payment model accepts text for the verified flag, the amount, the byte count and the deleted flag, but that text never reaches the typed values. Someone can set the amount text to "12,5" and the business object still goes out with the old amount. Callers need an explicit way to have the entered text read, in the current culture, into the typed values. Accepted text should give way to the typed value. Text that cannot be read, including amounts with group separators, should stay in place and be reported by property name. Models that do not ask for this must behave as today.

The model keeps two forms of four values. Verified, Amount, Bytes and IsDeleted are typed, and each has a public raw text field such as _AmountText that backs its Text property. The comment on those fields states the consequence plainly: setting AmountText to "12,5" does not change Amount, and GetBusinessObject still reads Amount. The file header adds that the Text properties return the raw text when it is set and the typed value otherwise.

So the two forms can disagree, and nothing in the model brings them together. Take a model with Amount = 10m whose AmountText is then set to "12,5". Reading AmountText gives "12,5", which looks as if the entry was taken, while GetBusinessObject hands over 10. For a payment that is an awkward gap, because the text shown and the value passed on differ without any signal. A caller who wants the text to count has to parse four fields and choose the rules alone.

The date texts do not have this problem, since the header says they parse as well as format. The obvious imitation would be to parse inside the setters of the other four. I decide against that. Those setters take any text at present, and the raw fields appear to exist so that a bad entry can be shown back as it was typed. Parsing there would either throw during assignment or change Amount for callers who only meant to hold text.

Having GetBusinessObject read the raw text on its own is no better. The controller already calls it without arguments and puts the result in a list, and its result should not shift because a text field happens to be filled. It also returns a business object, so it has no natural place to say which text was unreadable. A separate step that the caller asks for keeps every present path as it is. I call it ApplyRawText, and it goes among the model's own members, just before the Bind that copies from another model.

It is a method and not a switch property on purpose. The model travels through the API, so a new public property would probably turn up in the serialized payload. A method adds nothing to what is sent or received, and it runs at a moment the caller picks, after the texts are in and before the business object is built.

The parsing rules follow from how the Text properties write their values. Amount is written with the current culture's decimal separator, so it has to be read with CultureInfo.CurrentCulture too. Bytes is read as a plain integer in the same culture. The two flags go through Boolean.TryParse, which accepts "True" and "False" in any casing, the words that a Boolean produces as text. Something like "yes" or "1" is refused, because guessing at synonyms would be a new convention that nothing here suggests.

Group separators need care. The usual NumberStyles.Number allows them, and .NET does not check where they stand, so under en-US "12,5" would come back as 125. Turning twelve and a half into one hundred and twenty-five is far worse than refusing the entry. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,250.00" is refused under en-US as well, but the caller hears about it and the amount is not misread.

With those rules the earlier example has two outcomes. Under de-DE, "12,5" sets Amount to 12.5, the returned list is empty, and AmountText reads "12,5" again, this time from the typed value. Under en-US the same text is refused: Amount stays 10, AmountText still shows "12,5", and the list holds "AmountText". For Bytes, " 7 " gives 7 and the text then reads "7", while "3000000000" does not fit an Int32 and is reported as "BytesText".

Accepted text has to be cleared once it is applied. If it stayed, a later change to Amount would be hidden behind the old entry, since raw text wins whenever it is set, and the same mismatch would return from the other side. Refused text is kept for the opposite reason: the user needs to see what was typed in order to correct it. A second call then reports the same refused names again and leaves the values that were already applied alone.

Null or empty raw text counts as not set, as it does when the Text properties are read, so it neither clears a typed value nor gets reported. White space alone is different: it is set, it cannot be parsed, and so it is refused. Each field is handled by itself, which means that a good amount is applied even when the byte count is bad. Returning names and not throwing lets one call report every bad entry, where an exception would stop at the first. A caller who ignores the list passes on the former value for a refused field, which is what happens to all text today.

Several comments must move with this. The one on the raw fields says they back only the Text properties, which stops being the whole story, though it stays true that setting the text alone changes nothing. The header, the remark on AmountText and the summary of GetBusinessObject should point to the new step, so that a reader of any of them learns where the text gets read. Two usings are needed, for the list and for the number styles and culture.

Tests should fix the culture explicitly. They should pin "12,5" under de-DE and en-US, with the second asserting that Amount is not 125. They should check that accepted text is cleared, that refused text survives, and that two bad fields are both named, in the order Verified, Amount, Bytes, IsDeleted. One more should set AmountText without calling ApplyRawText and confirm that GetBusinessObject still carries the typed Amount.

@@ -4,10 +4,13 @@
  * invoice. GetBusinessObject copies the values back and attaches an invoice that carries only its
  * key. PaymentDateText, CreatedDateText and UpdatedDateText parse and format the dates.
  * VerifiedText, AmountText, BytesText and IsDeletedText return raw text from their _Text fields
- * when it is set, and the typed value otherwise.
+ * when it is set, and the typed value otherwise. ApplyRawText parses that raw text into the typed
+ * values on request and names the texts it could not read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
@@ -15,8 +18,9 @@
  namespace SOLLAVO.Core.Security.Api.Models.secInvoicePayments {
 	public class secInvoicePaymentModel : ModelBase {
 /// <summary>
-/// The raw text fields back only the matching Text properties. Setting AmountText to "12,5" does
-/// not change Amount, and GetBusinessObject still reads Amount.
+/// The raw text fields back the matching Text properties. Setting AmountText to "12,5" does not
+/// by itself change Amount, and GetBusinessObject still reads Amount. ApplyRawText moves the raw
+/// text into the typed values.
 /// </summary>
 public string _VerifiedText = null ;
 public string _AmountText = null ;
@@ -115,6 +119,7 @@
 			/// <summary>
 			/// With Amount = 12.50m and no raw text this reads 12.50, written with the current
 			/// culture's decimal separator, since Decimal keeps its scale when formatted.
+			/// ApplyRawText expects the same separator and refuses group separators.
 			/// </summary>
 			public String AmountText
 			{ 
@@ -228,6 +233,66 @@
 			/// </summary>
 			public Guid? FksecInvoice { get; set; }
 			public String FksecInvoiceText { get; set; }
+		
+		/// <summary>
+		/// Parses the raw text fields into Verified, Amount, Bytes and IsDeleted, using the current
+		/// culture for the numbers. Text that is read is cleared, so the Text property shows the
+		/// typed value again. Text that cannot be read stays, its typed value is unchanged, and the
+		/// name of its Text property is returned. Null or empty text is skipped.
+		/// </summary>
+		public IList<String> ApplyRawText()
+		{
+			List<String> rejected = new List<String>();
+			if (!string.IsNullOrEmpty(_VerifiedText))
+			{
+				Boolean verified;
+				if (Boolean.TryParse(_VerifiedText, out verified))
+				{
+					Verified = verified;
+					_VerifiedText = null;
+				}
+				else
+					rejected.Add(nameof(VerifiedText));
+			}
+			if (!string.IsNullOrEmpty(_AmountText))
+			{
+				// Group separators are not allowed: their position is not checked when parsing, so
+				// "12,5" would be read as 125 where the comma groups digits.
+				NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				Decimal amount;
+				if (Decimal.TryParse(_AmountText, amountStyle, CultureInfo.CurrentCulture, out amount))
+				{
+					Amount = amount;
+					_AmountText = null;
+				}
+				else
+					rejected.Add(nameof(AmountText));
+			}
+			if (!string.IsNullOrEmpty(_BytesText))
+			{
+				Int32 bytes;
+				if (Int32.TryParse(_BytesText, NumberStyles.Integer, CultureInfo.CurrentCulture, out bytes))
+				{
+					Bytes = bytes;
+					_BytesText = null;
+				}
+				else
+					rejected.Add(nameof(BytesText));
+			}
+			if (!string.IsNullOrEmpty(_IsDeletedText))
+			{
+				Boolean isDeleted;
+				if (Boolean.TryParse(_IsDeletedText, out isDeleted))
+				{
+					IsDeleted = isDeleted;
+					_IsDeletedText = null;
+				}
+				else
+					rejected.Add(nameof(IsDeletedText));
+			}
+			return rejected;
+		}
 		
 		/// <summary>
 		/// Copies all scalar values from another model, nulls included. FksecInvoice, its text, the
@@ -253,7 +318,8 @@
 		
 		/// <summary>
 		/// Nullable values are copied only when set, and the business object keeps its defaults
-		/// otherwise. This model has no plain string fields, so nothing is trimmed.
+		/// otherwise. This model has no plain string fields, so nothing is trimmed. Raw text is not
+		/// read here; call ApplyRawText first when it should count.
 		/// </summary>
 		public secInvoicePayment GetBusinessObject()
 		{			secInvoicePayment businessObject = new secInvoicePayment();
